Vector lengths and squared lengths go wrong once the vector is too long for a 16.16 result. A squared distance wraps, so a point 256 units away can measure as 0 and beat a much nearer one in a comparison. Very long vectors also get a meaningless length, which spoils normalising them and measuring angles to them.

Results too large for 16.16 should stop at the largest value an int can hold. Normalising and angles should stay correct for long vectors. Everything that fits today must keep exactly the same result, and signatures must not change.

The squared-length helpers add up `Fmul` products, and everything in that sum is an int. A 16.16 int stops just below 32768, so the square of anything longer than about 181 units has no room. The high bits are then dropped, either in the narrowing of a single product or in the addition. Nothing signals it: the caller receives an ordinary-looking int that is far too small, or negative.

Take `Fmag2Sqr(16777216, 0)`, a distance of 256 units. The square is 65536 units, which in 16.16 is exactly 2^32, and the result today is 0. At 200 units, with 13107200 as input, the true 2621440000 becomes -1673527296, which is less than the 655360000 that a point 100 units away gives. The spline code takes squared XZ distances from this function, probably to find the closest node, and there a far node could win. With the new lines both far inputs give 2147483647, and the 100-unit one keeps 655360000.

The plain lengths have the same gap much further out. `Fmag2` and `Fmag3` take a double root and cast it straight to int, and once the root passes `int.MaxValue` the language leaves that cast's result unspecified. Commonly it comes out as `int.MinValue`, so a length turns negative. It needs a vector over roughly 32768 units long, but each component can still be a legal 16.16 value, for instance 30000 units on two axes.

I choose saturation over the alternatives. Returning long would be the most exact, but callers store these results in ints, so the signatures have to stay. Throwing on overflow would turn a bad distance into a crash in the middle of a frame. Stopping at `int.MaxValue` keeps the order right between anything that fits and anything that does not, which is what a distance comparison needs. The price is that two points both beyond about 181 units tie, and I accept that because an int result cannot tell them apart anyway.

To leave in-range values alone, I shift each product down by 16 separately, as a long, and only then add. Shifting the sum of the raw products once would round differently in the last bit for some inputs. The narrowing goes through one small private helper that checks only the upper bound, because squares and roots are never negative here. The roots are cast to long first, which truncates just as the int cast does.

Saturating `Fmag3` alone would not be enough, since `normalise3` and `angleBetweenVectors3D` divide by it. For (1966080000, 1966080000, 0) the real length is about 2780457000. Dividing by a length capped at 2147483647 would leave components around 60000 instead of 46340, and the commonly seen `int.MinValue` gives -60000 today, a vector pointing backwards. So both work from the full length held in a long, and `normalise3` does the same shift and division with a long divisor. Each component becomes 46340, and the angle between that vector and (65536, 0, 0) comes out at about 45 degrees.

The zero check in `normalise3` stays, so a zero vector is still left as it is. A zero vector given to `angleBetweenVectors3D` still divides zero by zero; that is a question of what angle to report, not of range, and I leave it out. One effect to know about is that the menu camera takes `Fsqrt` of `Fmag3Sqr`, and for moves longer than about 181 units it now gets a steady 181 or so instead of the root of a wrapped number. That is still short of the truth, and `Fmag3` is the better call where real length matters.

A test should pin the 200 and 256 unit squares at `int.MaxValue`, in both the two- and three-component forms, and the oversized `Fmag2` and `Fmag3` results at the same value. It should also normalise the long vector above and check the sign and size of its components. For the unchanged range, `Fmag2Sqr(196608, 262144)` must still be 1638400, and a few small inputs with fractional bits should confirm that each term is still truncated by itself.

@@ -2,6 +2,7 @@
  * The game's fixed-point math: values are 16.16 ints (65536 is one). Products and quotients go
  * through long so the fraction is kept without overflowing. Fsin, Fcos, Fatan2, Facos and
  * angleBetweenVectors3D work in radians (16.16); the Deg/Degrees helpers in degrees (16.16).
+ * Lengths and squared lengths too big for 16.16 stop at int.MaxValue instead of wrapping.
  * The line tests work in the XZ plane and answer 1 in front of the line, 0 on it, -1 behind it.
  */
 public static class MathExt
@@ -21,14 +22,29 @@
         return (int)System.Math.Sqrt((double)((long)aF << 16));
     }
 
+    /// <summary>
+    /// Narrows a length or squared length (never negative) to int, stopping at int.MaxValue.
+    /// </summary>
+    private static int saturateF(long valueF)
+    {
+        return valueF > int.MaxValue ? int.MaxValue : (int)valueF;
+    }
+
+    /// <summary>
+    /// Full from a length of about 181 units on: anything longer gives int.MaxValue, so a far
+    /// point never looks nearer than a close one.
+    /// </summary>
     public static int Fmag2Sqr(int xF, int yF)
     {
-        return Fmul(xF, xF) + Fmul(yF, yF);
-    }
-
+        return saturateF(((long)xF * xF >> 16) + ((long)yF * yF >> 16));
+    }
+
+    /// <summary>
+    /// Same limit as Fmag2Sqr; use Fmag3 where the real length of a long vector matters.
+    /// </summary>
     public static int Fmag3Sqr(int xF, int yF, int zF)
     {
-        return Fmul(xF, xF) + Fmul(yF, yF) + Fmul(zF, zF);
+        return saturateF(((long)xF * xF >> 16) + ((long)yF * yF >> 16) + ((long)zF * zF >> 16));
     }
 
     public static int Fmag3Sqr(int[] vF)
@@ -41,12 +57,20 @@
     /// </summary>
     public static int Fmag2(int xF, int yF)
     {
-        return (int)System.Math.Sqrt((double)xF * xF + (double)yF * yF);
+        return saturateF((long)System.Math.Sqrt((double)xF * xF + (double)yF * yF));
     }
 
     public static int Fmag3(int[] vF)
     {
-        return (int)System.Math.Sqrt((double)vF[0] * vF[0] + (double)vF[1] * vF[1] + (double)vF[2] * vF[2]);
+        return saturateF(unclampedMag3(vF));
+    }
+
+    /// <summary>
+    /// The 16.16 length in a long, for dividing by: a clamped one would give a wrong scale.
+    /// </summary>
+    private static long unclampedMag3(int[] vF)
+    {
+        return (long)System.Math.Sqrt((double)vF[0] * vF[0] + (double)vF[1] * vF[1] + (double)vF[2] * vF[2]);
     }
 
     /// <summary>
@@ -54,13 +78,13 @@
     /// </summary>
     public static void normalise3(int[] vF)
     {
-        int magF = Fmag3(vF);
+        long magF = unclampedMag3(vF);
         if (magF == 0)
             return;
 
-        vF[0] = Fdiv(vF[0], magF);
-        vF[1] = Fdiv(vF[1], magF);
-        vF[2] = Fdiv(vF[2], magF);
+        vF[0] = (int)(((long)vF[0] << 16) / magF);
+        vF[1] = (int)(((long)vF[1] << 16) / magF);
+        vF[2] = (int)(((long)vF[2] << 16) / magF);
     }
 
     public static int Fsin(int angleF)
@@ -92,7 +116,7 @@
     public static int angleBetweenVectors3D(int[] a, int[] b)
     {
         double dot = (double)a[0] * b[0] + (double)a[1] * b[1] + (double)a[2] * b[2];
-        double cos = dot * 65536 / ((double)Fmag3(a) * Fmag3(b));
+        double cos = dot * 65536 / ((double)unclampedMag3(a) * unclampedMag3(b));
         return Facos((int)System.Math.Max(-65536, System.Math.Min(65536, cos)));
     }
 
